The beam-side gusset brace report leaves out two things a checking engineer needs. The design is created with a restraint condition, but the report never says which one applied, so restrained and unrestrained gussets cannot be told apart on paper. When a connection has no loads, the report simply ends after the design code, which looks like a failed or cut-off report.

State the restraint condition next to the design code in every report, and have a report without loads say plainly that the gusset checks are left out and why. The remaining sections should keep their content and order.

The report opens with one tabbed line holding the design code label and description, followed by an empty line. It then looks at m_loads and returns straight away when that is null. Nothing in this opening mentions restraint, and the header comment, which lists the sections in order, has no place for it either. Yet the constructor takes hasRestraint and the class keeps it in m_hasRestraint, documented only as a flag kept alongside the other arguments. So the information reaches the object and goes no further as far as the reader of the output is concerned.

That matters because a report is read away from the model. Someone comparing two gussets with the same code and loads has no way to learn that one was set up with restraint and the other without. The header comment also says that construction passes everything except hasRestraint to GussetBeamBracesBaseDesign, so I should not expect the gusset checks from the parent to mention it through that argument. This class is the one that certainly knows the value, and so it is the right one to print it.

The second gap is the silent return. For a connection with no loads the reader gets the code line, a blank line, and nothing else. The comment above the check explains to a programmer that the load table, checks, ratio, notes and references are skipped, but the person holding the report never sees that comment. A legitimately empty case and a report that broke halfway look identical, and one sentence in the output settles it.

I treat both as one need: the opening of the report should say what the design rests on, and whether checks follow. The design code and the restraint condition become a small design basis section, written before the loads are examined, because neither depends on loads. The no-loads branch then writes its own closing statement before returning, where today it only returns.

Take a design code whose description is "IS 800:2007" and a connection with loads and hasRestraint true. At present the opening is a tabbed line with the code label and "IS 800:2007", then an empty line, then the load table. With the new lines the code line is the same, a tabbed "Restraint: Provided" follows it, then the empty line, then the load table. With hasRestraint false the only difference is that the second line reads "Restraint: Not provided".

For the same code with no loads and hasRestraint false, the present lines make two ReportText calls, the code line and the empty line, and stop. The new lines make five: the code line, "Restraint: Not provided", an empty line, the tabbed sentence "No design loads are available; the gusset checks are not reported.", and a final empty line. The trailing empty line is deliberate, since the short report ends on one today and whatever is written after it should stay separated.

I considered putting the restraint statement further down, beside the governing ratio, where a reader's eye goes first. I decided against it because it would vanish in the no-loads case, and because a statement next to the ratio suggests that the ratio was worked out from it. I cannot promise that from this class, given that the flag is not handed to the base as an argument. Beside the design code it reads as a given of the design, which is exactly what it is. For the same reason I keep the wording neutral, "Provided" and "Not provided", and claim nothing about its effect on capacity.

Another option is to raise a warning when loads are missing. A warning may well suit the user interface, but it would not fix the printed page, and it would change what the warning collection returns for connections that are accepted today. The sentence belongs where the reader notices the absence, so I leave warnings alone. I also do not continue into the later sections without loads: the load table reads m_loads.DataTable, so the early return still has to guard it.

The new wording needs a home. The code label comes from LanguageReport, and the tidy long-term place for these phrases is probably the same set of language strings, so that they can be translated. Those resources are maintained separately, and I want this to work from the class itself, so the phrases sit together as constants at the top of the field list. Moving them later means replacing a handful of names. Until then they appear in English whatever language the labels use, which is a limitation I accept knowingly. The layout string becomes a constant as well, so that the code and restraint lines cannot drift apart.

Several comments become false if left as they are. The header says that only the loads, designer and design code are kept for reporting, and that output stops after the code line without loads. The field comment describes a flag with no stated use, and the comment above the null check claims the report ends after a blank line. I bring each of these in line with the new behaviour and say at the constructor where the restraint condition ends up, so that whoever passes it knows that it will be printed.

For existing callers the constructor signature and Report keep their shape, so nothing has to be adapted to compile. What does change is the text: every report gains one line, and those without loads gain a sentence and a closing blank line. Anything that compares complete report text, such as a stored reference output, would have to be refreshed, and I still have to check whether such a comparison exists.

A test should record the ReportText calls made through the designer and pin three things. The restraint line directly follows the code line and carries the right phrase for true and for false. With null loads the explanatory sentence is written and no load table is requested. With loads present that sentence never appears, and the load table still comes right after the empty line that closes the design basis. The null case deserves both values of the flag, because it shows that the restraint statement does not depend on loads.

@@ -1,11 +1,12 @@
 /*
  * Beam-side gusset brace design that plugs into the framework through IDesign and
  * IOptimizationNotification. Construction passes everything except hasRestraint to
- * GussetBeamBracesBaseDesign and keeps the loads, designer and design code for reporting. Optimize
- * and CollectWarnings only forward to the base, so optimization, connector geometry adjustment and
- * warnings come from the parent. Report writes the output in a fixed order: the design code line,
- * then the load table, gusset checks, governing ratio, notes, equation nomenclature and
- * references. It stops after the code line when there are no loads.
+ * GussetBeamBracesBaseDesign and keeps the loads, designer, design code and restraint condition
+ * for reporting. Optimize and CollectWarnings only forward to the base, so optimization, connector
+ * geometry adjustment and warnings come from the parent. Report writes the output in a fixed
+ * order: the design basis (design code and restraint condition), then the load table, gusset
+ * checks, governing ratio, notes, equation nomenclature and references. When there are no loads it
+ * stops after the design basis with a line saying that the gusset checks are left out and why.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -29,16 +30,32 @@
     internal class GussetBeamBracesDesign : GussetBeamBracesBaseDesign, IDesign, IOptimizationNotification
     {
         #region Fields
+        /// <summary>
+        /// Label and value layout shared by the lines of the design basis.
+        /// </summary>
+        private const string BasisLineFormat = "\t{0}: {1}";
+        private const string RestraintLabel = "Restraint";
+        private const string RestraintProvided = "Provided";
+        private const string RestraintNotProvided = "Not provided";
+        /// <summary>
+        /// Closing statement of a report that has no loads to check against.
+        /// </summary>
+        private const string NoLoadsText = "\tNo design loads are available; the gusset checks are not reported.";
+
         private readonly ConnectionDesigner m_designer;
         private readonly GussetCBBDesignLoadsIS m_loads;
         private readonly DesignCodeIS m_designCode;
         /// <summary>
-        /// Flag taken from the constructor and kept alongside the loads, designer and code passed
-        /// to the base.
+        /// Restraint condition taken from the constructor. It is not passed to the base; the report
+        /// states it in the design basis.
         /// </summary>
         private readonly bool m_hasRestraint;
         #endregion Fields
         #region Constructors
+        /// <summary>
+        /// Hands the design input to the base and keeps what the report needs. The restraint
+        /// condition stays in this class and is printed next to the design code.
+        /// </summary>
         public GussetBeamBracesDesign(GussetCBBDesignLoadsIS loads,
                                         GussetLoadsIS distributedLoads,
                                         ConnectionDesigner designer,
@@ -70,15 +87,19 @@
 
         /// <summary>
         /// Writes the report sections through the designer in a fixed order, and the later sections
-        /// expect the earlier ones to be in place.
+        /// expect the earlier ones to be in place. The design basis is written for every
+        /// connection, with or without loads.
         /// </summary>
         public void Report()
         {
-            m_designer.ReportText(string.Format("\t{0}: {1}", LanguageReport.DesignCode, m_designCode.Description));
-            m_designer.ReportText(string.Empty);
-            // With no loads, the report ends after the design-code line and the blank line. The
+            ReportDesignBasis();
+            // With no loads, the report ends after the design basis and a line that says so. The
             // load table, gusset checks, ratio, notes and references are all skipped.
-            if (m_loads == null) return;
+            if (m_loads == null)
+            {
+                ReportNoLoads();
+                return;
+            }
             m_designer.ReportDataTable(SteelFrameConnectionElements.LanguageStrings.LanguageReport.Loads, m_loads.DataTable);
             base.ReportGusset();
             m_designer.ReportRatio(ConnectionDesignFramework.LanguageStrings.LanguageReport.MaxGlobalRatioHeading);
@@ -100,6 +121,28 @@
             base.Optimize();
         }
 
+        /// <summary>
+        /// Writes what the design rests on, the design code and the restraint condition, closed by
+        /// a blank line. Nothing here depends on the loads.
+        /// </summary>
+        private void ReportDesignBasis()
+        {
+            string restraint = m_hasRestraint ? RestraintProvided : RestraintNotProvided;
+            m_designer.ReportText(string.Format(BasisLineFormat, LanguageReport.DesignCode, m_designCode.Description));
+            m_designer.ReportText(string.Format(BasisLineFormat, RestraintLabel, restraint));
+            m_designer.ReportText(string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the report of a connection without loads, so that the missing checks are not
+        /// mistaken for an incomplete report.
+        /// </summary>
+        private void ReportNoLoads()
+        {
+            m_designer.ReportText(NoLoadsText);
+            m_designer.ReportText(string.Empty);
+        }
+
         #endregion Methods
         
     }
